Device-change broadcasts carry only a raw name string. An interface broadcast has a device path, and a port broadcast has a port name such as COM3. Today nothing in the interop layer pulls the useful parts out of those strings. Code that wants to know which USB device arrived (vendor ID, product ID, instance) or which COM port number went away has to split the text itself. Please add decoding for both kinds of name next to the broadcast declarations, failing cleanly on names that do not fit, so events can identify the device.

The interop class declares the broadcast structures that the notification window receives. For an interface broadcast the structure ends in `dbcc_name`, a by-value string field of 255 characters. For a port broadcast it ends in `dbcp_name`, also 255 characters, declared in a structure whose `CharSet` is Unicode. The window reads `dbch_devicetype` through the header, marshals the full structure from `LParam` and raises arrival or removal events. So the only identifying detail anyone gets is that raw string. The class GUID in an interface broadcast only matches the filter, which is always `GUID_DEVINTERFACE_USB_DEVICE`.

That string is where the identity lives. A USB interface path looks like `\\?\USB#VID_1234&PID_5678#0001#{a5dcbf10-6530-11d2-901f-00c04fb951ed}`, and a port name looks like `COM12`. A serial-port library almost always wants the vendor and product IDs, to recognise its adapter, and the port number, to match an open port. Because this class does no decoding, every consumer repeats the same fragile splitting. The file's job is to describe what these broadcasts contain, so decoding the names belongs here, beside the structures.

I considered one general helper that takes `LParam` and returns a decoded object. It would have to make marshalling decisions that the window already makes, and it would pull pointer handling into two places. Pure string parsers can be tested without a window or a device. The structures also get small instance methods that forward their name field to those parsers, so a handler that already holds the marshalled structure can make one call. Methods on a sequential struct do not change its layout, so `Marshal.SizeOf` and `PtrToStructure` behave exactly as before. The filter that `StartNotification` builds keeps the same size and fields.

The USB parser splits the path on `#`. For the example above that gives four segments: `\\?\USB`, `VID_1234&PID_5678`, `0001` and the braced GUID. The IDs come from the second segment. I look for the `VID_` and `PID_` markers in the upper-cased segment with an ordinal search, because the case of device paths varies and a culture-sensitive search is wrong for identifiers. Each marker must start the segment or follow an `&`. The four characters after it must be hex digits, and they must be followed by the segment's end or another `&`. That rejects `VID_12345` instead of quietly reading `1234`. I parse the digits with `NumberStyles.AllowHexSpecifier` and the invariant culture, so no sign or whitespace gets through. That needs a `System.Globalization` import.

For the example path the new parser returns true with `VendorId` 0x1234, `ProductId` 0x5678, `InstanceId` "0001" and `InterfaceGuid` equal to the USB device interface GUID. Composite devices carry extra tokens such as `&MI_00` after the product ID. The `&` terminator check accepts them, because the character after `5678` is then `&`. A path like `\\?\ROOT#SYSTEM#0000#{...}` has no markers and returns false with an empty result. Today neither path gives the caller anything but the string.

The GUID segment is optional in my reading. If it is missing, or is not 36 characters once the braces are trimmed, `InterfaceGuid` stays `Guid.Empty` and the call still succeeds, because the IDs are the valuable part. I construct the GUID with `new Guid` inside a catch of `FormatException` rather than `Guid.TryParse`, which depends on a newer framework than the rest of this file assumes. A path with fewer than three segments returns false, since there is no instance segment to report.

The result fields are filled only after both IDs parse. On failure the caller gets a default `USB_DEVICE_PATH`, not half of one. The `out` parameter is assigned at entry so that every early return compiles. The `||` between the two ID reads short-circuits. When it does, `productId` is never assigned, but that branch returns at once, and the compiler's definite-assignment rules accept it because both `out` arguments are assigned whenever the condition is false.

The port parser trims whitespace and strips an optional `\\.\` prefix. That form of the name is needed to open ports above COM9, so callers are likely to hold it too. It then requires a `COM` prefix, ignoring case. The remainder is parsed with `NumberStyles.None`, so only plain digits are accepted, and the result must be greater than zero. `COM12` gives 12, `\\.\com3` gives 3, and `LPT1` returns false because parallel ports also arrive as port broadcasts. `COM` alone and `COM0` return false with 0. An overflowing number fails in `int.TryParse`, which also leaves `portNumber` at 0.

I name the markers as constants next to the interface GUIDs: `USB_VID_PREFIX`, `USB_PID_PREFIX`, `COM_PORT_PREFIX` and `DEVICE_FILE_PREFIX`. The parsing rules are then visible where the reader already looks for broadcast-related values, and a test can refer to them. They are `internal const string`, matching the existing `internal const uint` style.

The result type follows the file's naming of interop structures, so it is `USB_DEVICE_PATH`. It lives in the structures region, but it is never marshalled and carries no layout attribute. Its fields are `VendorId`, `ProductId`, `InstanceId` and `InterfaceGuid`, with plain names because it does not mirror a Win32 type.

The parsing functions go in their own region after the `functions` region. That region is for `DllImport` declarations, and mixing managed helpers into it would blur that. `TryParseHexId` is private because its contract (the marker rules inside one `&`-separated segment) is an implementation detail. The two public parsers and the two instance methods are the surface. The header comment at the top of the file describes what the file declares, so I extend it by one sentence about the name helpers. Otherwise a reader skimming the header would miss them.

Nothing existing changes behaviour. `StartNotification` still fills the same three fields and registers with `DEVICE_NOTIFY_WINDOW_HANDLE`. The window still reads the header and marshals the same two structures, and no constant or signature it uses is touched. The new methods are purely additive. Making use of them in the event handlers, for instance to put the port number into event arguments, can come later in the window code. This work only provides the decoding.

Tests should pin down the following. The example USB path decodes to 0x1234, 0x5678, "0001" and the USB interface GUID. Lower-case markers parse the same way. A composite path with `&MI_00` still parses. `VID_12345`, `VID_12G4`, a missing `PID_` and `XVID_1234` all fail and leave a default result. A path without a GUID segment succeeds with `Guid.Empty`. A null input fails for both parsers. `COM1`, `COM12` and `\\.\COM12` give 1, 12 and 12, while `COM`, `COM0`, `COM-1`, `COM 3` and `LPT1` fail. `COM-1` fails because `NumberStyles.None` forbids a sign. `COM 3` fails because the trim only strips the outer ends, so the inner space reaches the digit parse and is rejected.

@@ -3,9 +3,11 @@
  * ComPort uses to learn when a USB device interface or a port appears or disappears.
  * StartNotification registers a hidden NotificationForm with RegisterDeviceNotification. Its
  * WndProc turns WM_DEVICECHANGE broadcasts into DeviceArrival and DeviceRemoved events, and
- * StopNotification unregisters the handle.
+ * StopNotification unregisters the handle. The name helpers decode the USB device path or COM
+ * port name that a broadcast carries into vendor ID, product ID, instance ID or port number.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Privavio.ComPort
@@ -61,6 +63,15 @@
 		internal static Guid GUID_DEVINTERFACE_COMPORT =
 			new Guid("86e0d1e0-8089-11d0-9ce4-08003e301f73");
 
+		/// <summary>
+		/// Markers read by TryParseUsbDevicePath and TryParsePortNumber. A USB device path looks
+		/// like \\?\USB#VID_1234&amp;PID_5678#0001#{guid}; a port name looks like COM3 or \\.\COM12.
+		/// </summary>
+		internal const string USB_VID_PREFIX = "VID_";
+		internal const string USB_PID_PREFIX = "PID_";
+		internal const string COM_PORT_PREFIX = "COM";
+		internal const string DEVICE_FILE_PREFIX = "\\\\.\\";
+
 		#region structures
 
 		/// <summary>
@@ -80,6 +91,14 @@
 			public Guid dbcc_classguid;
 			[MarshalAs (UnmanagedType.ByValTStr, SizeConst = 255)]
 			public string dbcc_name;
+
+			/// <summary>
+			/// Decodes dbcc_name with TryParseUsbDevicePath.
+			/// </summary>
+			public bool TryGetUsbDevicePath(out USB_DEVICE_PATH info)
+			{
+				return TryParseUsbDevicePath(dbcc_name, out info);
+			}
 		}
 
 		/// <summary>
@@ -110,6 +129,14 @@
 			public uint dbcp_reserved;
 			[MarshalAs (UnmanagedType.ByValTStr, SizeConst = 255)]
 			public string dbcp_name;
+
+			/// <summary>
+			/// Decodes dbcp_name with TryParsePortNumber.
+			/// </summary>
+			public bool TryGetPortNumber(out int portNumber)
+			{
+				return TryParsePortNumber(dbcp_name, out portNumber);
+			}
 		}
 
 		/// <summary>
@@ -139,6 +166,17 @@
 			public uint dbch_size;
 			public uint dbch_devicetype;
 			public uint dbch_reserved;
+		}
+
+		/// <summary>
+		/// Identifies a USB device decoded from a device interface path. It is never marshalled.
+		/// </summary>
+		public struct USB_DEVICE_PATH
+		{
+			public ushort VendorId;
+			public ushort ProductId;
+			public string InstanceId;
+			public Guid InterfaceGuid;
 		}
 
 		#endregion
@@ -161,5 +199,98 @@
 		);
 
 		#endregion
+		#region device names
+
+		/// <summary>
+		/// Splits a device interface path into vendor ID, product ID, instance ID and interface
+		/// class GUID. Returns false, with info left empty, unless the second #-separated segment
+		/// carries VID_ and PID_ markers each followed by four hex digits. A missing or malformed
+		/// GUID segment leaves InterfaceGuid as Guid.Empty without failing the call.
+		/// </summary>
+		public static bool TryParseUsbDevicePath(string devicePath, out USB_DEVICE_PATH info)
+		{
+			info = new USB_DEVICE_PATH();
+			if (devicePath == null)
+				return false;
+
+			string[] parts = devicePath.Split('#');
+			if (parts.Length < 3)
+				return false;
+
+			ushort vendorId;
+			ushort productId;
+			if (!TryParseHexId(parts[1], USB_VID_PREFIX, out vendorId) ||
+				!TryParseHexId(parts[1], USB_PID_PREFIX, out productId))
+				return false;
+
+			info.VendorId = vendorId;
+			info.ProductId = productId;
+			info.InstanceId = parts[2];
+
+			if (parts.Length > 3)
+			{
+				string guidText = parts[3].Trim('{', '}');
+				if (guidText.Length == 36)
+				{
+					try
+					{
+						info.InterfaceGuid = new Guid(guidText);
+					}
+					catch (FormatException)
+					{
+						info.InterfaceGuid = Guid.Empty;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the port number from a name such as COM3 or \\.\COM12. Returns false for names
+		/// that are not COM ports, such as LPT1, and for COM0.
+		/// </summary>
+		public static bool TryParsePortNumber(string portName, out int portNumber)
+		{
+			portNumber = 0;
+			if (portName == null)
+				return false;
+
+			string name = portName.Trim();
+			if (name.StartsWith(DEVICE_FILE_PREFIX, StringComparison.Ordinal))
+				name = name.Substring(DEVICE_FILE_PREFIX.Length);
+
+			if (!name.StartsWith(COM_PORT_PREFIX, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			if (!int.TryParse(name.Substring(COM_PORT_PREFIX.Length), NumberStyles.None,
+				CultureInfo.InvariantCulture, out portNumber))
+				return false;
+
+			return portNumber > 0;
+		}
+
+		/// <summary>
+		/// Reads the four hex digits that follow prefix in an ampersand-separated segment. The
+		/// prefix must start the segment or follow an ampersand, and the digits must end the
+		/// segment or be followed by an ampersand.
+		/// </summary>
+		private static bool TryParseHexId(string segment, string prefix, out ushort id)
+		{
+			id = 0;
+			int start = segment.ToUpperInvariant().IndexOf(prefix, StringComparison.Ordinal);
+			if (start < 0 || (start > 0 && segment[start - 1] != '&'))
+				return false;
+
+			int digits = start + prefix.Length;
+			int end = digits + 4;
+			if (end > segment.Length || (end < segment.Length && segment[end] != '&'))
+				return false;
+
+			return ushort.TryParse(segment.Substring(digits, 4), NumberStyles.AllowHexSpecifier,
+				CultureInfo.InvariantCulture, out id);
+		}
+
+		#endregion
 	}
 }
